Building the private site copy does more file work than it needs to, and every run of this test class pays for it before the first request is sent. The target folder is ensured again for each file, and web.config is copied only to be read back and written over. Setup should create each folder once and read and write web.config once. The served site must stay the same, except that empty source folders may now appear in the copy. The checked-in site must never be altered, and tests should confirm both the copy and its configuration.

The expensive part of this class is the Site constructor. No request can be served until it has finished, so even someone running a single test waits for all of it. xUnit builds one Site for the class, which means the cost falls once per run, but it falls on every run. That makes it the path to trim here, and the only one where repeated work stands out.

The present loop asks for every file under the source in one recursive listing. For each file it cuts the source prefix off, builds the target path, calls Directory.CreateDirectory on the parent and then copies. CreateDirectory is harmless when the folder exists, but it still has to go to the file system to find that out. The number of those calls follows the number of files, when only the number of folders matters.

The second piece of waste is web.config. The loop copies it like any other file, then the constructor loads the copy, changes the iACWFolder value and saves over it. The file is therefore read twice and written twice, and the first write is thrown away almost at once. Nothing between the copy and the load makes use of the unaltered version.

Take a source holding default.aspx, web.config, bin/a.dll and bin/b.dll. Today that costs four CreateDirectory calls, four copies, one load and one save. For bin/b.dll the target is already there because bin/a.dll or the listing order has produced it, yet it is ensured again. With the new shape the same tree costs two CreateDirectory calls, one for the copy's root and one for bin, then three copies, one load and one save. The resulting four files sit at the same paths as before.

I want a small recursive CopyTree that creates a folder, copies the files directly in it and then descends. That order guarantees the target exists before any file lands in it, without asking per file. The alternative closest to the current code is to keep the flat listing and remember created folders in a set. It would work too, but it keeps the prefix arithmetic and adds bookkeeping for something the directory structure already tells me. Copying in parallel is another option, but it makes failures harder to read and I have no evidence that it would pay off on a tree like this one.

For web.config I pass its full source path to CopyTree as the one file to leave out. Comparing full paths rather than bare names matters: a web.config in a subfolder, if there ever is one, is still copied untouched, just as it is now. Directory.GetFiles returns names prefixed with the folder it was given, and the excluded path is built with Path.Combine from the same folder, so the two strings match. If a file system that ignores case returned the name in another casing, the comparison would miss and the file would be copied, and the later save would simply overwrite it. The outcome is still correct, only without the saving.

The risky part is that the document is now loaded from the checked-in folder. Saving back to the path it was loaded from would rewrite the repository's own configuration with a temporary folder. So the load uses the source path and the save spells out the path under Copy. The edit of the add element stays as it is, including the Single call that throws unless exactly one element has the key iACWFolder.

The order of the remaining steps has to hold. The test assembly goes into bin, which must already exist, so that copy stays after CopyTree. The configuration must be saved before CreateApplicationHost starts the domain, and it is. Creating the host itself does not change beyond taking its physical path from the Copy field.

There is one visible difference in the copied tree. The flat loop only creates folders that contain files somewhere below them, while the recursive copy also reproduces empty ones. Version control commonly leaves empty folders out, so this probably never shows in a clean checkout, and an empty folder brings no page or assembly with it. I accept it rather than add a check that would cost another listing per folder.

The tests need to know both folders, so Source and Copy become public read-only fields beside Data. One new test walks the source with the same recursive listing the constructor uses today and expects every relative path to exist in the copy. That keeps an independent view of the tree: if CopyTree left out a single file such as bin/a.dll, it would be reported by name instead of surfacing as a puzzling host failure. It compares lengths for everything but the top web.config, whose content is meant to differ. Comparing every byte through Assert.Equal would walk whole assemblies element by element, which is a poor trade in a change about setup time.

A second test reads the iACWFolder value from both configurations. In the copy it must equal site.Data, and in the source it must not. Suppose Data is /tmp/imame-1/data: the copy has to give exactly that, and if someone later saves to the load path by mistake, the source would give it too and the test would fail. Leaving web.config out of the copy and then forgetting to write it would also fail here, because the load would not find the file.

I have no timings and do not claim a figure. The gain is that the work is bounded by what the tree contains: one creation per folder, one copy per file, and one read and one write of web.config. The opening comment should say that the configuration is written once, since that is now a deliberate property of the fixture and someone changing the constructor ought to keep it.

@@ -1,10 +1,11 @@
 /*
  * Serves a private copy of the iMAME site in its own ASP.NET application domain and checks its
  * replies to query strings. Site copies the site folder and the test assembly into a fresh
- * temporary folder, points web.config's iACWFolder at a data folder beside it, and creates the
- * host. Tests then write PDL and icon files there, send requests through PageHost.Get, and read or
- * age the application's icon cache through the same host. xUnit builds one Site for the whole
- * class, so files and cached icons outlive each test, and each icon test uses names of its own.
+ * temporary folder, writes web.config there once with iACWFolder set to a data folder beside the
+ * copy, and creates the host. Tests then write PDL and icon files there, send requests through
+ * PageHost.Get, and read or age the application's icon cache through the same host. xUnit builds
+ * one Site for the whole class, so files and cached icons outlive each test, and each icon test
+ * uses names of its own.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
         /// Temporary root holding both site/ and data/, and removed as a whole in Dispose.
         /// </summary>
         private readonly string work;
+        /// <summary>
+        /// The checked-in site folder, which is only ever read.
+        /// </summary>
+        public readonly string Source;
+        /// <summary>
+        /// The copy of Source that the host serves.
+        /// </summary>
+        public readonly string Copy;
         public readonly string Data;
         public readonly PageHost Host;
 
@@ -39,31 +48,43 @@
             // The "N" format gives 32 hex digits without hyphens, so every fixture gets a folder
             // of its own.
             work = Path.Combine(Path.GetTempPath(), "imame-" + Guid.NewGuid().ToString("N"));
-            string site = Path.Combine(work, "site");
+            Copy = Path.Combine(work, "site");
             Data = Path.Combine(work, "data");
             Directory.CreateDirectory(Path.Combine(Data, "pdl"));
             Directory.CreateDirectory(Path.Combine(Data, "icons"));
-            string source = Path.Combine(root, "008_iMAME", "site");
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-            {
-                // Strips the source prefix and its separator to keep the relative path, so
-                // source/bin/a.dll becomes site/bin/a.dll.
-                string target = Path.Combine(site, file.Substring(source.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
+            Source = Path.Combine(root, "008_iMAME", "site");
+            // web.config is left out of the copy because the altered one is written there below.
+            string config = Path.Combine(Source, "web.config");
+            CopyTree(Source, Copy, config);
             // The new domain loads PageHost from the site's bin/, which must already exist from
             // the copy above.
-            File.Copy(Assembly.GetExecutingAssembly().Location, Path.Combine(site, "bin", "Enterprise.Tests.dll"));
-            string config = Path.Combine(site, "web.config");
+            File.Copy(Assembly.GetExecutingAssembly().Location, Path.Combine(Copy, "bin", "Enterprise.Tests.dll"));
             XDocument web = XDocument.Load(config);
             // Single throws unless exactly one add element has the key iACWFolder, and that
             // element's value becomes the absolute data path.
             web.Descendants("add").Single(a => (string)a.Attribute("key") == "iACWFolder").SetAttributeValue("value", Data);
-            web.Save(config);
+            // Saved under Copy, never back to the checked-in file it was loaded from.
+            web.Save(Path.Combine(Copy, "web.config"));
             // Creates the domain rooted at the site folder under virtual path "/" and returns a
             // proxy to the PageHost made inside it.
-            Host = (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", site);
+            Host = (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", Copy);
+        }
+
+        /// <summary>
+        /// Copies a folder and everything below it, leaving out the one file whose full path is
+        /// given. Each target folder is created once, before any file goes into it.
+        /// </summary>
+        private static void CopyTree(string source, string target, string except)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                // The full path is compared, so a file of the same name in a subfolder is copied.
+                if (file != except)
+                    File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+                CopyTree(folder, Path.Combine(target, Path.GetFileName(folder)), except);
         }
 
         public string Pdl(string pin)
@@ -106,6 +127,20 @@
         public IMameTests(Site site)
         {
             this.site = site;
+        }
+
+        [Fact]
+        public void SiteCopyHoldsEverySourceFileUnderTheSamePath()
+        {
+            foreach (string file in Directory.GetFiles(site.Source, "*", SearchOption.AllDirectories))
+            {
+                string path = file.Substring(site.Source.Length + 1);
+                FileInfo copy = new FileInfo(Path.Combine(site.Copy, path));
+                Assert.True(copy.Exists, path + " is missing from the copy");
+                // Only the top web.config is meant to differ from its source.
+                if (path != "web.config")
+                    Assert.Equal(new FileInfo(file).Length, copy.Length);
+            }
         }
 
         [Fact]
@@ -213,5 +248,17 @@
             Assert.Equal("OK", site.Host.Get("cmd=geticon&listname=test").Text);
             Assert.False(site.Host.Cached("test:test"));
         }
+
+        private static string ConfiguredFolder(string folder) =>
+            (string)XDocument.Load(Path.Combine(folder, "web.config")).Descendants("add")
+                .Single(a => (string)a.Attribute("key") == "iACWFolder").Attribute("value");
+
+        [Fact]
+        public void SiteConfigNamesTheDataFolderOnlyInTheCopy()
+        {
+            Assert.Equal(site.Data, ConfiguredFolder(site.Copy));
+            // The checked-in file is the one loaded, so it must not have been saved over.
+            Assert.NotEqual(site.Data, ConfiguredFolder(site.Source));
+        }
     }
 }
